Pairing a device by name can hang, and it leaves Bluetooth discovery running. If discovery cannot start, for example because a permission is missing, the call waits forever unless the token is cancelled. One discovery run stops by itself after a short time, so a device switched on later is never seen. Switching Bluetooth off during the wait is not noticed either, and the scan is never stopped once pairing ends. The call should return null instead of hanging when nothing can be found, keep searching while it waits, and stop the scan on every exit.

PairDeviceAsync first looks through the bonded devices for an exact name match. If there is none, it creates a BlueToothDeviceBroadcastReciever for the wanted name and registers it for three actions. It then calls StartDiscovery on the adapter and enters a polling loop on a pool thread. The loop sleeps one second at a time until the token is cancelled or receiver.GefundenUndVerbunden() reports a bonded match. After the loop it unregisters the receiver and either returns null or wraps receiver.Gerät in a BTDevice.

Several things in that sequence go wrong. The first is that the result of StartDiscovery is ignored. On Android that call returns false when the adapter will not scan. A missing location or scan permission causes this, and so does an adapter that is just turning off. In that case no ActionFound broadcast will ever arrive. GefundenUndVerbunden() stays false, and the loop runs until the caller cancels. A caller that passes a CancellationTokenSource with no timeout waits forever on an operation that had already failed.

The second problem is that a discovery run on Android is not continuous. The system ends it after a limited time and sends ActionDiscoveryFinished. The receiver is registered for that action, but according to the comment above the registrations only ActionFound does any work, and nothing here starts discovery again. If the wanted device is powered on or comes into range after that first scan, it can never be reported. The loop keeps polling a receiver that will never be told anything. Nothing else changes during those seconds.

The third problem is that the loop does not look at the adapter. If the user switches Bluetooth off while the wait is running, the loop goes on exactly as before. The fourth is that discovery is never cancelled. Android recommends stopping discovery before connecting, because an active scan uses the radio heavily and slows down RFCOMM connections a lot. The device returned here is a text socket that the caller will probably connect to right away. When the loop ends on cancellation, the scan also keeps running in the background for no one.

Take a concrete case. Bezeichnung is "Drucker", no bonded device has that name, and the device is switched on a while after the call starts. Today discovery starts once and ends on its own before the device is up. The loop then polls once per second for as long as the token allows, and the result is null after cancellation, or nothing at all if the token is never cancelled. With the fix, the loop sees that the adapter is no longer discovering and that nothing matching has been seen yet, so it starts a new scan. The device is then found and bonded, and a BTDevice is returned. Discovery is cancelled before that return.

A second case is an app without the needed scan permission. Today StartDiscovery returns false, the return value is dropped, and the call hangs until cancellation. With the fix, the false result leads straight to a null return. The receiver is still unregistered on that path. Callers already have to handle null from this method, because it returns null when the service, the adapter or the enabled flag is missing. They also get null when the loop ends without a bonded match. So this adds no new kind of result. It only arrives sooner and on a path that used to hang.

I keep the polling structure instead of rebuilding it around the ActionDiscoveryFinished broadcast. The receiver is defined elsewhere, and its public surface as used here is Gerät and GefundenUndVerbunden(). Reacting to the finished broadcast would mean changing that class or adding a second receiver. The loop already wakes once per second, so checking adapter.IsDiscovering there restarts the scan within about a second of it ending. That is fine for an operation that waits on a human switching a device on.

The restart has one important limit. Once the receiver has seen the device, which probably means receiver.Gerät is no longer null, the loop must not start new scans. At that point a bond is probably in progress, and running discovery during bonding is exactly what Android advises against. So the restart happens only while receiver.Gerät is null, the adapter is not discovering, and the adapter is still enabled. If Gerät is in fact set only on a bonded match, the worst outcome is an extra scan during bonding. That is what the code does today anyway, so nothing gets worse.

I move the sleep to the top of the loop body. Directly after StartDiscovery returns true, IsDiscovering may still be false for a moment, because the adapter starts the scan asynchronously. If the check ran first, the loop could call StartDiscovery a second time in the middle of that start-up. Sleeping first gives the adapter its second to settle. The number of wake-ups and the time it takes to notice cancellation stay the same as now, because the old loop also checked its condition at most once per second.

The loop now has two new ways to end. It breaks when adapter.IsEnabled turns false, because scanning cannot succeed after that. It also breaks when a needed restart of StartDiscovery returns false, for the same reason the first call is now checked. Both breaks fall through to the existing GefundenUndVerbunden() check after the loop, so they give null unless a bond finished in time. I keep that check and update its comment, since the loop can now end for reasons other than cancellation.

For cleanup I wrap the start and the wait in try/finally. The finally block cancels discovery when the adapter is still discovering and then calls UnregisterReceiver. This covers the early return when StartDiscovery fails, the normal exit with a bonded match, cancellation, the new breaks, and any exception thrown by the adapter calls. Today an exception in between would leave the receiver registered on MainActivity.Instanz. I read bluetoothManager.Adapter once into a local, so the loop, the restart and the cleanup all use the same adapter object. I check IsDiscovering before CancelDiscovery so the cancel call is only made when there is a scan to stop.

The file header says discovery is started and then polled until a match or cancellation. That is no longer complete, so I update it to mention the restarts, the early null when scanning is refused or Bluetooth goes off, and that the scan is stopped afterwards. The comment that the single UnregisterReceiver call removes all three registrations stays true, because that call is still made exactly once on every path.

Some things stay as they are. The bonded-device shortcut is unchanged. So are the three receiver registrations, the null return when the service, adapter or enabled flag is missing, and the way a BTDevice is built from receiver.Gerät and LogFile. GetParedDevices, IsEnabled and SetEnabled are not touched.

A test should check three things. A StartDiscovery that returns false gives null without waiting for the token. Discovery is started again after a finished run while no device has been seen. CancelDiscovery and UnregisterReceiver both run on the success path, on cancellation and on the early return. It should also check that no new scan is started once Gerät is set, and that switching the adapter off ends the wait with null.

@@ -4,7 +4,9 @@
  * exist first. Bonded devices are wrapped as BTDevice text sockets, and each one carries the
  * current LogFile. Pairing by name first checks devices that are already bonded. If none matches,
  * it registers a BlueToothDeviceBroadcastReciever, starts discovery and polls once per second
- * until the receiver reports a bonded match or the token is cancelled.
+ * until the receiver reports a bonded match or the token is cancelled. Discovery is started again
+ * whenever a run ends before the device was seen. Pairing gives up with null when discovery is
+ * refused or Bluetooth is switched off, and the scan is stopped on every way out.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -96,6 +98,7 @@
                     return new BTDevice (Gerät, LogFile);
                 }
             }
+            var adapter = bluetoothManager.Adapter;
             var receiver = new BlueToothDeviceBroadcastReciever(Bezeichnung);
             // One receiver is registered for three actions, and only ActionFound does any work in
             // it. The single UnregisterReceiver call below removes all three registrations.
@@ -103,21 +106,51 @@
             MainActivity.Instanz.RegisterReceiver(receiver, new IntentFilter (BluetoothAdapter.ActionDiscoveryStarted));
             MainActivity.Instanz.RegisterReceiver(receiver, new IntentFilter (BluetoothAdapter.ActionDiscoveryFinished));
 
-            bluetoothManager.Adapter.StartDiscovery();
-
-            // The wait runs on a pool thread so the caller is not blocked. Without cancellation it
-            // keeps looping until a matching device reaches the Bonded state.
-            await Task.Run(() =>
-            {
-                while (!cts.IsCancellationRequested && !receiver.GefundenUndVerbunden())
-                {
-                    Thread.Sleep(1000);
+            try
+            {
+                // StartDiscovery reports false when the adapter refuses to scan, for example when a
+                // required permission is missing or Bluetooth is just being switched off. Nothing
+                // could ever be found then, so give up instead of waiting forever.
+                if (!adapter.StartDiscovery())
+                {
+                    return null;
                 }
-            });
-
-            MainActivity.Instanz.UnregisterReceiver(receiver);
-            // This is checked again because the loop also ends on cancellation. A device that was
-            // found but is still bonding at that moment yields null.
+
+                // The wait runs on a pool thread so the caller is not blocked. A discovery run ends
+                // by itself after a short time, so it is started again while nothing matching has
+                // been seen. Once the device has been seen no new scan is started, because that
+                // would disturb the bonding then in progress. The loop also ends when Bluetooth is
+                // switched off or discovery can no longer be restarted.
+                await Task.Run(() =>
+                {
+                    while (!cts.IsCancellationRequested && !receiver.GefundenUndVerbunden())
+                    {
+                        Thread.Sleep(1000);
+                        if (!adapter.IsEnabled)
+                        {
+                            break;
+                        }
+                        if (receiver.Gerät == null && !adapter.IsDiscovering && !adapter.StartDiscovery())
+                        {
+                            break;
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                // A running scan burdens the radio and slows down connecting to the device that is
+                // returned, so it is stopped on every way out, including cancellation.
+                if (adapter.IsDiscovering)
+                {
+                    adapter.CancelDiscovery();
+                }
+                MainActivity.Instanz.UnregisterReceiver(receiver);
+            }
+
+            // This is checked again because the loop also ends on cancellation, when Bluetooth is
+            // switched off or when discovery cannot be restarted. A device that was found but is
+            // still bonding at that moment yields null.
             if (!receiver.GefundenUndVerbunden())
             {
                 return null;
